In connector mode, pressing the mouse on any part on the canvas immediately starts a drag. A plain click, even one with a slight wobble, turns into a drag, and a part can hardly be pressed without one. While dragging, the cursor promises a move everywhere in the window, including over empty canvas and over the part being dragged, where nothing will happen.

A drag should begin only once the mouse has clearly moved with the button held down. The cursor should show a drop as possible only over another part that can be connected. Drops that cannot form a connection should quietly do nothing.

Today connector mode attaches two handlers to every canvas container: `tc_MouseLeftButtonDown` and `tc_Drop`. The press handler calls `DragDrop.DoDragDrop` straight away, and that call blocks until the drag ends. So every left press on a container in connector mode becomes a drag at once, whether the user meant to drag or only to click. Nothing measures movement first. A press that never moves still enters the drag loop, and the release then ends it as a drop on the same container.

The drop side is thin too. There is no `DragOver` handler anywhere. The window's `AllowDrop` is switched on for the whole of connector mode, so WPF's default feedback applies: the allowed effect, Move, is shown wherever the pointer goes. That includes bare canvas and the dragged container itself, where `tc_Drop` either never runs or deliberately ignores the drop. The cursor therefore says a connection is possible in places where none will be made.

I want a drag to start the way the platform's own gesture does. The press only records where it happened and on which container. `MouseMove` starts the drag once the pointer has moved farther than `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` with the left button still down. `MouseLeftButtonUp` before that point forgets the press, so a click stays a click. I keep the pending press in two fields: the container (`_dragSource`) and a nullable `Point` measured relative to the window. `e.GetPosition(this)` on press and move gives one coordinate space, which does not depend on any transform the container applies to itself. A small `ClearPendingDrag` method resets both fields. It runs on release, when the drag actually starts, when the mode is toggled, and when the pending container leaves the collection.

I considered capturing the mouse on press so that `MouseMove` keeps arriving after the pointer leaves the container. I decided against it. The container type probably has its own mouse behaviour for transforming, and a capture taken here could fight with it. Without capture, a pointer that leaves the container before passing the threshold simply starts no drag, and the threshold is small. The button-state check in `tc_MouseMove` covers the stale case: the button is released outside the container and the pointer comes back. `e.LeftButton` is then no longer `Pressed`, so the pending press is cleared instead of starting a late drag.

For feedback I add `tc_DragOver` on each container. It sets `e.Effects` to Move only when the drop could form a connection, and to None otherwise, and it marks the event handled. That leaves the areas outside any container. A window-level `DragOver` handler sets None and marks it handled. Because `DragOver` bubbles and the container handler marks it handled first, the window handler only decides for the areas outside containers. So the move cursor appears exactly over another container.

The test for "could form a connection" is needed in both `tc_DragOver` and `tc_Drop`. It should not exist twice, so I move it into one `TryGetConnection` method. It checks that the data carries the "TransformControl" format, that the payload and the sender really are `TransformControl`s, and that both DataContexts are `Container`s other than each other. It hands back both Containers through out parameters. The drop handler then calls `_viewModel.ConnectContainers` with the dragged Container first and the target second, as before. It marks the drop handled so the window-level path does not see it as well.

That shared check tightens two cases a caller of the view model would notice. Before, a payload under the "TransformControl" format that was not a `TransformControl` made `droppedTc.DataContext` throw. Now it is ignored. Before, if exactly one side's DataContext was not a `Container`, `droppedCont != actualCont` was true and `ConnectContainers` received a null. Now such a drop does nothing. Both follow from the same rule the cursor now shows: only two distinct Containers connect. The self-drop case behaves as before, doing nothing.

The handler bookkeeping grows from two events to five, so attaching and detaching move into `AttachConnectorHandlers` and `DetachConnectorHandlers`. The toggle and the `CollectionChanged` handler then cannot drift apart. I type their parameter as `UIElement`, since every event involved is a `UIElement` event. The `ForEach` over the `ToList` snapshot can then take the method groups directly, whatever the collection's exact element type. The snapshot is kept, so the loop still runs over a copy.

`CollectionChanged` used to handle only `NewItems`. I now also detach from `OldItems` while the mode is on. I do it before attaching to `NewItems`, because a Move action lists the same item in both, and detaching second would leave a moved container without handlers. If the removed container is the one with a pending press, the press is dropped too. Reset still has neither list, so containers cleared by a reset keep their handlers, as today. The comment beside the toggle described detachment as happening only when the mode is switched off, and that is no longer true, so I rewrite it. The summary that said `DoDragDrop` blocks moves from the press handler to `tc_MouseMove`, where the call now lives. The file header describes "a press" as starting a drag, so it has to describe the new gesture and the new cursor behaviour.

One example: in connector mode the user presses on a road's container and releases after a one-pixel wobble. Today the press has already entered `DoDragDrop`. The release ends it as a drop on the same container, which does nothing, and the gesture never acts as a click. With the new handlers, the press only records the point. The one-pixel move is below the system minimum on ordinary settings, so no drag starts, and the release clears the pending state.

A second example: the user drags a road's container across empty canvas and then over itself. Today the cursor shows Move throughout, because the window accepts drops and no handler says otherwise. Releasing over the canvas does nothing. Now the window handler shows None over the canvas, `tc_DragOver` shows None over the road itself, and Move appears only over a different container whose DataContext is a Container. Releasing there calls `ConnectContainers(road, target)`, exactly as today.

Other code is unaffected. The `PreviewMouseLeftButtonDown` on `RoadNetwork` still runs before any container handler and still records `_pressed` on every press, so Remove keeps working with connector mode on. The Add buttons and `_connMode`'s role in deciding whether new containers get handlers are untouched. The format string stays "TransformControl" in the one place that creates the data object and the one method that reads it. The only new import is `System`, for `Math.Abs`; `Vector`, `Point` and `SystemParameters` come from `System.Windows`, which is already imported.

A test should pin down several things. A press and release without movement past the threshold starts no drag and calls nothing on the view model. Movement past the threshold with the button held starts one drag carrying the pressed container. The drag-over effect is None over the source, over non-container areas, and over a container whose DataContext is not a Container, and Move over any other container. A drop there calls `ConnectContainers` once, with source then target. Toggling the mode off, or removing a container while it is on, leaves that container without any connector handlers, and a container moved within the collection keeps them.

@@ -2,15 +2,17 @@
  * The main window wires its menu and toolbar buttons to a MainViewModel that is also its
  * DataContext. Each Add button builds a default model object, edits it in an EditWindow, and adds
  * it to the road network only when the dialog returns true. Connector mode turns dragging on: a
- * press on a canvas container starts a drag that carries that container, and dropping it on
- * another container asks the view model to connect their Containers. Remove deletes whichever part
- * was pressed last.
+ * press on a canvas container followed by a move past the system drag distance starts a drag
+ * that carries that container, and dropping it on another container asks the view model to
+ * connect their Containers. While dragging, only such other containers show the move cursor.
+ * Remove deletes whichever part was pressed last.
  */
 using Road3App.Model;
 using Road3App.Model.CrossroadNs;
 using Road3App.Model.RoadNs;
 using Road3App.ViewModels;
 using Road3App.Views.UserControls;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
         /// any container, and cleared after each Remove.
         /// </summary>
         TransformControl _pressed;
+        /// <summary>
+        /// The container under a press in connector mode that has not yet become a drag, and the
+        /// point of that press relative to the window; both are null when no drag is pending.
+        /// </summary>
+        TransformControl _dragSource;
+        Point? _dragStart;
 
         public MainView()
         {
@@ -80,38 +88,40 @@
             AddConnectorButton.Click += (s, ea) =>
                 {
                     // Handlers are attached to containers present when the mode is switched on,
-                    // and below to those added while it is on. They are detached only from
-                    // containers present when it is switched off.
+                    // and below to those added while it is on. They are detached from containers
+                    // present when it is switched off, and below from those removed while it is on.
                     _connMode = !_connMode;
                     // The window accepts drops only while connector mode is on.
                     this.AllowDrop = _connMode;
-
+                    // A press still waiting to become a drag is forgotten when the mode changes.
+                    ClearPendingDrag();
+
+                    // ToList takes a snapshot of the collection, and the loop runs over that copy.
                     if (_connMode)
-                    {
-                        // ToList takes a snapshot of the collection, and the loop runs over that
-                        // copy.
-                        _viewModel.ContainerCollection.ToList().ForEach(tc =>
+                        _viewModel.ContainerCollection.ToList().ForEach(AttachConnectorHandlers);
+                    else
+                        _viewModel.ContainerCollection.ToList().ForEach(DetachConnectorHandlers);
+                };
+            // Keeps containers created during connector mode draggable, and releases those removed.
+            _viewModel.ContainerCollection.CollectionChanged += (s, ea) =>
+                {
+                    if (!_connMode)
+                        return;
+                    // OldItems is null for additions and resets, NewItems for removals and resets.
+                    // Old items go first, so an item listed in both by a move keeps its handlers.
+                    if (ea.OldItems != null)
+                        foreach (TransformControl tc in ea.OldItems)
                         {
-                            tc.MouseLeftButtonDown += tc_MouseLeftButtonDown;
-                            tc.Drop += tc_Drop;
-                        });
-                    }
-                    else
-                    {
-                        _viewModel.ContainerCollection.ToList().ForEach(tc =>
-                        {
-                            tc.MouseLeftButtonDown -= tc_MouseLeftButtonDown;
-                            tc.Drop -= tc_Drop;
-                        });
-                    }
-                };
-            // Keeps containers created during connector mode draggable.
-            _viewModel.ContainerCollection.CollectionChanged += (s, ea) =>
-                {
-                    // NewItems is null for removals and resets, so only additions are handled.
-                    if (_connMode && ea.NewItems != null)
-                        foreach (TransformControl tc in ea.NewItems) { tc.MouseLeftButtonDown += tc_MouseLeftButtonDown; tc.Drop += tc_Drop; }
-                };
+                            DetachConnectorHandlers(tc);
+                            if (tc == _dragSource)
+                                ClearPendingDrag();
+                        }
+                    if (ea.NewItems != null)
+                        foreach (TransformControl tc in ea.NewItems) AttachConnectorHandlers(tc);
+                };
+            // Over anything that is not a container the window refuses the drop, so the cursor
+            // shows only where a connection can be made.
+            this.DragOver += (s, ea) => { ea.Effects = DragDropEffects.None; ea.Handled = true; };
             // Remove takes away the part last pressed on the canvas; the view model then drops its
             // control.
             RoadNetwork.PreviewMouseLeftButtonDown += (s, ea) =>
@@ -134,37 +144,123 @@
         }
 
         /// <summary>
+        /// A press only remembers where it happened; the drag starts once the mouse has moved
+        /// farther than the system drag distance with the button still down.
+        /// </summary>
+        void tc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var tc = sender as TransformControl;
+
+            if (tc == null)
+                return;
+
+            _dragSource = tc;
+            _dragStart = e.GetPosition(this);
+        }
+
+        /// <summary>
         /// DoDragDrop blocks until the drag ends, so any drop and connection has finished before
         /// this handler returns.
         /// </summary>
-        void tc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        void tc_MouseMove(object sender, MouseEventArgs e)
         {
             var tc = sender as TransformControl;
 
-            if (tc == null)
-                return;
-
-            // The format name must match the one tc_Drop checks for.
+            if (tc == null || tc != _dragSource || _dragStart == null)
+                return;
+
+            // The button was released where this container did not see it; the press is stale.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearPendingDrag();
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - _dragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            ClearPendingDrag();
+
+            // The format name must match the one TryGetConnection checks for.
             DataObject data = new DataObject("TransformControl", tc);
             DragDrop.DoDragDrop(tc, data, DragDropEffects.Move);
         }
 
+        void tc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing before the mouse moved far enough leaves a plain click.
+            ClearPendingDrag();
+        }
+
+        void ClearPendingDrag()
+        {
+            _dragSource = null;
+            _dragStart = null;
+        }
+
+        /// <summary>
+        /// Shows the move cursor only over a container that the dragged one can be connected to.
+        /// </summary>
+        void tc_DragOver(object sender, DragEventArgs e)
+        {
+            Container droppedCont, actualCont;
+            e.Effects = TryGetConnection(sender, e, out droppedCont, out actualCont)
+                ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         void tc_Drop(object sender, DragEventArgs e)
         {
-            // Drops that do not carry a dragged container are ignored.
+            Container droppedCont, actualCont;
+            // The dragged container is passed first and the target second.
+            if (TryGetConnection(sender, e, out droppedCont, out actualCont))
+                _viewModel.ConnectContainers(droppedCont, actualCont);
+            // Marking the drop handled keeps it from reaching the window as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the Containers of the dragged container and of the target. Drops that do not
+        /// carry a dragged container, drops where either side has no Container, and drops of a
+        /// container on itself give false.
+        /// </summary>
+        bool TryGetConnection(object sender, DragEventArgs e, out Container droppedCont, out Container actualCont)
+        {
+            droppedCont = null;
+            actualCont = null;
+
             if (!e.Data.GetDataPresent("TransformControl"))
-                return;
+                return false;
 
             var droppedTc = e.Data.GetData("TransformControl") as TransformControl;
             var actualTc = sender as TransformControl;
-
-            var droppedCont = droppedTc.DataContext as Container;
-            var actualCont = actualTc.DataContext as Container;
-
-            // Dropping a container on itself does nothing; the dragged container is passed first
-            // and the target second.
-            if (droppedCont != actualCont)
-                _viewModel.ConnectContainers(droppedCont, actualCont);
+            if (droppedTc == null || actualTc == null)
+                return false;
+
+            droppedCont = droppedTc.DataContext as Container;
+            actualCont = actualTc.DataContext as Container;
+
+            return droppedCont != null && actualCont != null && droppedCont != actualCont;
+        }
+
+        void AttachConnectorHandlers(UIElement tc)
+        {
+            tc.MouseLeftButtonDown += tc_MouseLeftButtonDown;
+            tc.MouseMove += tc_MouseMove;
+            tc.MouseLeftButtonUp += tc_MouseLeftButtonUp;
+            tc.DragOver += tc_DragOver;
+            tc.Drop += tc_Drop;
+        }
+
+        void DetachConnectorHandlers(UIElement tc)
+        {
+            tc.MouseLeftButtonDown -= tc_MouseLeftButtonDown;
+            tc.MouseMove -= tc_MouseMove;
+            tc.MouseLeftButtonUp -= tc_MouseLeftButtonUp;
+            tc.DragOver -= tc_DragOver;
+            tc.Drop -= tc_Drop;
         }
     }
 }
